At launch, a player who is already further along can be pushed back into the lobby tutorial. A tutorial step still held on the device is sent even when the server is past it, which also lowers the recorded progress. Separately, a finished local record is honoured only while the server step is None, not while the server still sits at a lobby tutorial stage. Launch should discard an outdated held step, and treat a finished local record as finished in both situations: report completion and open the main lobby. Unfinished players must continue as they do now.

Launch has three records of tutorial progress to reconcile: a step held in the playerpref_temp_step_for_server key, the server's step in UserData.tutorial, and the per-account local step in playerpref_tutorial_step. The login code calls Launch and also asks whether the tutorial is completed, so a wrong answer here decides which scene a returning player sees. Two of the ways these records are combined let an older record win over a newer one.

The first is in CheckUnsendData. Its only condition is that the held step is greater than zero. Any positive value is written to the socket, the key is reset, and UserData.tutorial is overwritten with it. The server step that was there before is never consulted, although it may well be later than the held one, for instance because the account has moved on from another device.

Take a held step of GameTutorialCompleted with UserData.tutorial at TutorialCompleted. Today the client sends set_tutorial with the earlier step, sets UserData.tutorial to GameTutorialCompleted, and Launch then takes the branch that calls ToLobbyTutorial. A player who has finished is back in the tutorial, and the server has been told the same thing. With the check in place nothing is sent, the key goes to 0, UserData.tutorial stays at TutorialCompleted, and that branch is not taken.

The second is in how the local step is used. CheckLocalRecordData treats four local steps as finished: Lobby_MultiPlay_Members, Lobby_Final_Step, Review_Final_Step and Aborted_From_Server_Final_Step. For those it calls SetCompleted and goes to the main lobby. Launch reaches that logic only when the server step is None. For GameTutorialCompleted and SetNameCompleted it goes straight to ToLobbyTutorial without looking at the local record.

That gives an odd result. With a local step of Lobby_Final_Step and a server step of None, the player is marked complete and enters the main lobby. With the same local step and a server step of SetNameCompleted, which is further along, the player returns to the lobby tutorial. After the change both inputs do the same thing: TutorialCompleted is sent, UserData.tutorial is set to it, the local step is saved again with its own value, and ToLobby runs.

The two faults also meet. Suppose the server step is None, the local step is Lobby_Final_Step and a held GameTutorialCompleted is waiting. The held step is legitimately newer than None, so it is sent, and it moves the server step out of the one case that would have noticed the finished local record. Fixing only the held step would leave that player in the tutorial, so I want both repairs together.

For the first repair I need an order on server steps. Comparing the raw integers would be shorter, but it rests on the enum's numbering, which nothing in this logic states. I prefer a small switch that ranks the named steps from None through GameTutorialCompleted, SetNameCompleted and MultiPlayCompleted to TutorialCompleted. That follows the order in which Launch handles them and is probably the order in which they are earned; it still has to be checked against the enum's own definition.

Values outside those five names need a decision. I give them a rank of -1 and call a held step behind only when its own rank is known and lower than the server's. An unknown held value is therefore still sent, and a known held value is still sent when the server's value is unknown. That is today's behaviour, and without knowing where such a value belongs I would be guessing if I dropped it. A held step equal to the server's step is also sent as before, since repeating it lowers nothing.

An outdated held step should be cleared, not kept. Leaving it in the key would mean rechecking it at every launch, and it could be sent later if the server step were ever reset. So the reset to 0 happens for every positive value, whether or not the step was sent. The message text and both preference keys stay exactly as they are, because the server and existing installs depend on them.

For the second repair I considered calling CheckLocalRecordData from the two lobby tutorial cases. That would be wrong: with an empty local record and no user name it creates the single-player tutorial, which a player past GameTutorialCompleted should not be given again. Instead I separate the part both situations share, which is to finish when the local record says finished and otherwise to open the lobby tutorial. The None case keeps its own test for a new player in front of that.

Splitting it this way keeps the existing outcomes for the None case. A local step of None with an empty user name still logs the matching screen and creates the tutorial. A local step of None with a name is not one of the finished steps, so it still reaches ToLobbyTutorial, and so does any intermediate step such as 221, which ToTutorialLobbyAfterSinglePlay stores.

The local step now influences more launches, so I want its key spelled in one place. ClearLocalData, ToTutorialLobbyAfterSinglePlay, SetCompleted and the launch logic each build it themselves today, and a mismatch between one writer and the reader would now misroute players at more stages. One reader and one writer are enough, and the values stored stay the same: 0, 221 and the finished step. Likewise, sending a step and copying it into UserData.tutorial belong together, so SetCompleted and the held-step path can share that.

One consequence deserves attention. If an account's server step is deliberately moved back to a lobby tutorial stage while the device still holds a finished local step, Launch now completes it again. That already happens when the step is moved back to None, so the two become consistent. Anyone replaying the tutorial has ClearLocalData, which stores 0, and 0 is probably the value of TutorialStep.None, so the finished check should not trigger then. I leave the later server cases in Launch untouched.

Tests should pin the combinations rather than the helpers. A held GameTutorialCompleted against a server TutorialCompleted must send nothing, clear the key and leave UserData.tutorial unchanged, while the same held step against None must still be sent and stored. Each of the four finished local steps, with the server at GameTutorialCompleted and at SetNameCompleted, must report completion and open Lobby2. An unfinished local step at those two stages must still open LobbyTutorial, and a nameless new player must still get the single-player tutorial.

@@ -1,7 +1,8 @@
 /*
  * Decides where the game goes with respect to the tutorial. Launch first obeys the debug flags
- * TestLaunch and TestSkip, then sends any locally held step to the server. It then branches on the
- * server's tutorial step and, when that is None, on the per-account local step in PlayerPrefs.
+ * TestLaunch and TestSkip, then sends any locally held step to the server unless the server is
+ * already past it. It then branches on the server's tutorial step and, while that step is None or
+ * still belongs to the lobby tutorial, on the per-account local step in PlayerPrefs.
  * Progress lives in both ClientData.UserData.tutorial and the "playerpref_tutorial_step" key, and
  * these methods update them and switch to the Lobby2 or LobbyTutorial scene.
  */
@@ -74,8 +75,9 @@
                 return;
             }
 
-            // Runs before the server step is read, so a step left in the temporary key is sent and
-            // copied into UserData.tutorial first.
+            // Runs before the server step is read, so a step left in the temporary key is settled
+            // first: it is sent and copied into UserData.tutorial, or dropped when the server is
+            // already past it.
             CheckUnsendData();
 
             ServerTutorialStep serverStep = (ServerTutorialStep)ClientData.Instance.UserData.tutorial;
@@ -88,7 +90,8 @@
 
                 case ServerTutorialStep.GameTutorialCompleted:
                 case ServerTutorialStep.SetNameCompleted:
-                    ToLobbyTutorial();
+                    // The local record may already be finished although the server is not.
+                    ResumeLobbyTutorial();
                     break;
 
                 case ServerTutorialStep.MultiPlayCompleted:
@@ -107,8 +110,7 @@
 
         public static void ClearLocalData()
         {
-            string key = PrefsKey.GetKeyWithAccount("playerpref_tutorial_step");
-            PlayerPrefs.SetInt(key, 0);
+            SaveLocalStep(0);
         }
 
         public static void ToTutorialLobbyAfterTraining()
@@ -126,10 +128,9 @@
         {
             GoogleAnalyticsHelper.LogScreen("[新手]單人關卡結算");
 
-            string key = PrefsKey.GetKeyWithAccount("playerpref_tutorial_step");
             // This value is later read back by LobbyTutorialMain.RestoreCheckpoint through the
             // same key.
-            PlayerPrefs.SetInt(key, 221);
+            SaveLocalStep(221);
 
             // 請求玩家初始化資料.
             NetworkManager.Instance.WriteSocket("get_player_initial_data");
@@ -151,15 +152,62 @@
             string key = PrefsKey.GetKeyWithAccount("playerpref_temp_step_for_server");
             int unsentStep = PlayerPrefs.GetInt(key, 0);
 
-            // Only positive steps are sent, and the key is reset to 0 afterwards so each step is
-            // sent once. Example: 5 gives set_tutorial {"step":"5"}, because the doubled braces in
-            // the format string are literal braces.
+            // Only positive steps are considered, and the key is reset to 0 afterwards so each step
+            // is sent at most once. A step the server has already passed is dropped, because sending
+            // it would move the player backwards.
             if (unsentStep > 0)
             {
-                NetworkManager.Instance.WriteSocket(string.Format("set_tutorial {{\"step\":\"{0}\"}}", unsentStep));
+                if (!IsBehindServerStep(unsentStep))
+                {
+                    SendServerStep(unsentStep);
+                }
+
                 PlayerPrefs.SetInt(key, 0);
-                ClientData.Instance.UserData.tutorial = unsentStep;
-            }
+            }
+        }
+
+        /// <summary>
+        /// True only when both steps are known and _step comes before the current server step.
+        /// </summary>
+        private static bool IsBehindServerStep(int _step)
+        {
+            int stepOrder = GetServerStepOrder((ServerTutorialStep)_step);
+            int serverOrder = GetServerStepOrder((ServerTutorialStep)ClientData.Instance.UserData.tutorial);
+
+            return stepOrder >= 0 && stepOrder < serverOrder;
+        }
+
+        /// <summary>
+        /// Position of a server step in the tutorial flow, or -1 for a value that is not known here.
+        /// </summary>
+        private static int GetServerStepOrder(ServerTutorialStep _step)
+        {
+            switch (_step)
+            {
+                case ServerTutorialStep.None:
+                    return 0;
+                case ServerTutorialStep.GameTutorialCompleted:
+                    return 1;
+                case ServerTutorialStep.SetNameCompleted:
+                    return 2;
+                case ServerTutorialStep.MultiPlayCompleted:
+                    return 3;
+                case ServerTutorialStep.TutorialCompleted:
+                    return 4;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Sends the step to the server and keeps UserData.tutorial in line with it.
+        /// </summary>
+        private static void SendServerStep(int _step)
+        {
+            // Example: 5 gives set_tutorial {"step":"5"}, because the doubled braces in the format
+            // string are literal braces.
+            NetworkManager.Instance.WriteSocket(string.Format("set_tutorial {{\"step\":\"{0}\"}}", _step));
+            ClientData.Instance.UserData.tutorial = _step;
         }
 
         /// <summary>
@@ -168,51 +216,68 @@
         /// </summary>
         private static void SetCompleted(TutorialStep _step)
         {
-            int step = (int)ServerTutorialStep.TutorialCompleted;
-
-            NetworkManager.Instance.WriteSocket(string.Format("set_tutorial {{\"step\":\"{0}\"}}", step));
-            ClientData.Instance.UserData.tutorial = step;
-
-            string key = PrefsKey.GetKeyWithAccount("playerpref_tutorial_step");
-            PlayerPrefs.SetInt(key, (int)_step);
+            SendServerStep((int)ServerTutorialStep.TutorialCompleted);
+            SaveLocalStep((int)_step);
         }
 
         private static void CheckLocalRecordData()
         {
-            string key = PrefsKey.GetKeyWithAccount("playerpref_tutorial_step");
-            TutorialStep step = (TutorialStep)PlayerPrefs.GetInt(key, (int)TutorialStep.None);
-
-            switch (step)
-            {
-                case TutorialStep.None:
-
-                    // With no user name yet, the single-player tutorial is created; otherwise the
-                    // lobby tutorial resumes.
-                    if (string.IsNullOrEmpty(ClientData.Instance.UserName))
-                    {
-                        // 帳號進來，隨機配桌.
-                        GoogleAnalyticsHelper.LogScreen("[新手]配桌畫面");
-                        SinglePlayHelper.CreateTutorial();
-                    }
-                    else
-                    {
-                        ToLobbyTutorial();
-                    }
-                    break;
-                // These local steps count as finished: the server is told the tutorial is
-                // completed and the player goes to the main lobby.
+            // With no local step and no user name yet, the single-player tutorial is created;
+            // otherwise the local step decides.
+            if (GetLocalStep() == TutorialStep.None && string.IsNullOrEmpty(ClientData.Instance.UserName))
+            {
+                // 帳號進來，隨機配桌.
+                GoogleAnalyticsHelper.LogScreen("[新手]配桌畫面");
+                SinglePlayHelper.CreateTutorial();
+                return;
+            }
+
+            ResumeLobbyTutorial();
+        }
+
+        /// <summary>
+        /// Opens the lobby tutorial, unless the local step is already finished. In that case the
+        /// server is told the tutorial is completed and the player goes to the main lobby.
+        /// </summary>
+        private static void ResumeLobbyTutorial()
+        {
+            TutorialStep step = GetLocalStep();
+
+            if (IsFinishedLocalStep(step))
+            {
+                SetCompleted(step);
+                ToLobby();
+                return;
+            }
+
+            ToLobbyTutorial();
+        }
+
+        private static bool IsFinishedLocalStep(TutorialStep _step)
+        {
+            switch (_step)
+            {
                 case TutorialStep.Lobby_MultiPlay_Members:
                 case TutorialStep.Lobby_Final_Step:
                 case TutorialStep.Review_Final_Step:
                 case TutorialStep.Aborted_From_Server_Final_Step:
-                    SetCompleted(step);
-                    ToLobby();
-                    break;
+                    return true;
 
                 default:
-                    ToLobbyTutorial();
-                    break;
-            }
+                    return false;
+            }
+        }
+
+        private static TutorialStep GetLocalStep()
+        {
+            string key = PrefsKey.GetKeyWithAccount("playerpref_tutorial_step");
+            return (TutorialStep)PlayerPrefs.GetInt(key, (int)TutorialStep.None);
+        }
+
+        private static void SaveLocalStep(int _step)
+        {
+            string key = PrefsKey.GetKeyWithAccount("playerpref_tutorial_step");
+            PlayerPrefs.SetInt(key, _step);
         }
     } // TutorialSwitch class
 } // Ixvirex.namespace
